The processing search only accepts fixed calendar dates for when a record started or completed. Payroll work runs in months, so someone who wants last month's runs has to work out and type both ends every time, and criteria prepared in advance go stale as soon as the month turns.

Let a search ask for today, this month, last month or this year, separately for the started and the completed date, worked out on the day the search runs. Dates typed for a field must take precedence over its period, and searches that use no period must produce the same command as now.

The search model describes a date range only by its two ends. DateStarted_1 and DateStarted_2 are nullable dates, the completed pair works the same way, and Search copies each one that is not null into the EXEC text as its own parameter. There is no way to say "last month" and have the class know what that means, so the calendar arithmetic falls on whoever fills in the form or builds the object.

That is a poor fit for payroll processing, where the natural question is usually about a month. The typed form of the question also ages badly. An object holding 1 December and 31 December means "last month" only during January; in February the same values quietly mean something else. What I want is a criterion that keeps its meaning, with the concrete dates derived when Search runs.

The procedure already takes what is needed. It receives @DateStarted_1, @DateStarted_2, @DateCompleted_1 and @DateCompleted_2, and any period can be expressed as a pair of those. So I resolve the period in this class and send ordinary bounds. Passing the period itself as a new parameter would require the procedure to change in step, and the procedure name is replaceable through SysDataSP, so there may be more than one procedure to keep aligned. Nothing about the parameter names or their order has to move.

I keep the list short: today, this month, last month and this year. Weeks are tempting, but a week needs a decision about its first day, and nothing here tells me which day this payroll uses. A wrong guess would give plausible but incorrect lists, which is worse than not offering the choice. The four I pick have only one sensible reading each. The enum is nested in the search class because it serves only these criteria, and it carries display names for the members that are two words long.

Each date gets its own nullable period property, DateStartedPeriod and DateCompletedPeriod. Nullable matters: null is the unset state, as it is for every other criterion, and a form that does not know about periods leaves both at null. A single shared period would be smaller, but it could not express "started last month, completed this month", which is a perfectly ordinary question about a run that straddles a month end.

The main decision is what happens when a period and typed dates are both present. Filling in only the missing side looks generous but goes wrong quickly. Suppose today is 15 January 2025, the started period is last month, and someone types 10 January as the start. Filling the gap would give a range from 10 January 2025 to 31 December 2024, which is backwards, and the GenericCompare on DateStarted_2 would have no reason to see it because the property itself is still empty. So the rule is that a period applies only if neither end is typed. One typed end switches it off for that date, and the range stays open on the other side exactly as it does at present.

I could also write the derived dates back into the properties before building the command. I decide against it, because Search would then alter the object it reads. A second call would see typed dates and stop following the period, and a redisplayed form would show dates the user never entered. Local variables in Search hold the resolved ends, and the four date fragments read those in place of the properties.

Take a search on 15 January 2025 for runs started last month. Under the present code there is no period to set; with DateStarted_1 and DateStarted_2 both null, the two started fragments are empty strings and the command carries no started filter at all. With the new code and DateStartedPeriod set to LastMonth, the start becomes 1 December 2024 and the end 31 December 2024, and both parameters appear after passing through ToDateString and valNull, just as typed dates do. The step across the year boundary comes from AddMonths on the first of the current month, so January needs no special case.

Month length is handled the same way. For this month on 14 February 2024 the start is 1 February, and one month forward less one day gives 29 February. Working from the first of the month avoids the clipping that AddMonths does near the end of longer months. This year runs from 1 January to 31 December of the current year, and today uses the same day for both ends.

The other case to walk through is the untouched one. With DateStarted_1 set to 3 March 2025, DateStarted_2 null and no period, the present code emits @DateStarted_1 and an empty second fragment. The new code sees a null period, takes both locals straight from the properties, and builds the same text. The fragments keep their order, commas and line layout, so existing callers of the parameterless Search get the same string.

I read the current day once at the top of Search and hand it to the helpers. If each helper asked for the date itself, a search running across midnight could resolve the start against one day and the end against the next. The day is the web server's local day, which is probably what users expect if server and office share a time zone; that still has to be checked for any deployment where they do not.

A period value outside the enum needs an answer, because an enum can hold a number with no member behind it. EnumDataType on both properties reports it as a validation error with its own message. If code calls Search regardless, PeriodStart throws ArgumentOutOfRangeException. Dropping the filter silently would be the easier path, but it would return far more rows than were asked for and look like a valid answer. The check is reached only when the period is actually used, so typed dates still win even then.

One thing I do not try to settle is how the procedure treats the upper bound for records that carry a time of day. Today as a period sends the same day twice, exactly as if someone typed that date in both boxes. Whatever the procedure does with that, it does the same for both routes, and I prefer that consistency to adding a day on this side. It is worth checking the procedure before advertising the today choice.

Tests can pin the rules without a database by calling Search with the session values in place and looking at the parameters in the returned string. They should cover a search without periods, each period resolved from the current day, a period with one typed end on either side, and different periods on the two dates. Because the helpers receive the day as an argument, the January and leap-year cases can be exercised with fixed dates through reflection, or the helpers can be opened up later if that proves awkward. An undefined period value should throw when no dates are typed.

@@ -3,8 +3,10 @@
  * an EXEC command for a stored procedure. Properties ending in _1 are lower bounds and those
  * ending in _2 are upper bounds. Search reads the procedure name from SysDataSP and the user and
  * session values from Utils. It then appends one named parameter for each bound that is not null;
- * unset properties are left out of the call. The Bind attribute keeps SysDataSP out of MVC model
- * binding, so a posted form cannot change which procedure runs.
+ * unset properties are left out of the call. A date with neither bound typed can instead take both
+ * from its period, such as last month, which Search resolves against the current day. The Bind
+ * attribute keeps SysDataSP out of MVC model binding, so a posted form cannot change which
+ * procedure runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,20 @@
     public partial class PayRollProcessProcessing_Search
     {
         /// <summary>
+        /// Date ranges that are named rather than typed. Search works out their first and last day.
+        /// </summary>
+        public enum DatePeriod
+        {
+            Today,
+            [Display(Name = "This month")]
+            ThisMonth,
+            [Display(Name = "Last month")]
+            LastMonth,
+            [Display(Name = "This year")]
+            ThisYear
+        }
+
+        /// <summary>
         /// Parameterless constructor so the type can be created without arguments, for example by
         /// the model binder before it fills the bound properties.
         /// </summary>
@@ -78,11 +94,21 @@
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         public DateTime? DateStarted_2 { get; set; }
+        /// <summary>
+        /// A period stands in for both bounds of its date and is ignored as soon as either bound
+        /// is typed.
+        /// </summary>
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose one of the listed periods")]
+        [Display(Name = "DateStarted period")]
+        public DatePeriod? DateStartedPeriod { get; set; }
         [GenericCompare(CompareToPropertyName = "DateCompleted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [DataType(DataType.Date)]
         [Display(Name = "DateCompleted")]
         public DateTime? DateCompleted_2 { get; set; }
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose one of the listed periods")]
+        [Display(Name = "DateCompleted period")]
+        public DatePeriod? DateCompletedPeriod { get; set; }
         [MaxLength(150)]
         [Display(Name = "Notes")]
         public string Notes_2 { get; set; }
@@ -103,12 +129,23 @@
 
         public string Search()
         {
+            // The day is read once, so every period bound is resolved against the same date. The
+            // properties themselves are left as they were entered.
+            DateTime today = DateTime.Today;
+            bool startedByPeriod = UsesPeriod(DateStartedPeriod, DateStarted_1, DateStarted_2);
+            DateTime? startedFrom = startedByPeriod ? PeriodStart(DateStartedPeriod.Value, today) : DateStarted_1;
+            DateTime? startedTo = startedByPeriod ? PeriodEnd(DateStartedPeriod.Value, today) : DateStarted_2;
+            bool completedByPeriod = UsesPeriod(DateCompletedPeriod, DateCompleted_1, DateCompleted_2);
+            DateTime? completedFrom = completedByPeriod ? PeriodStart(DateCompletedPeriod.Value, today) : DateCompleted_1;
+            DateTime? completedTo = completedByPeriod ? PeriodEnd(DateCompletedPeriod.Value, today) : DateCompleted_2;
+
             // The procedure is always asked for the first page of 30 rows. Every optional fragment
             // starts with a comma, so it chains after @SessionID whichever bounds are present. For
             // example, with only EntryID_1 = 5 set, the command ends in ",@SessionID =
             // …,@EntryID_1 = " followed by the valNull result for "5". Numbers go through valNull
             // with true, while Notes_1 uses false. Dates are first turned into text by
-            // ToDateString.
+            // ToDateString, and they come from the bounds resolved above, typed or taken from a
+            // period.
             return @"EXEC " + SysDataSP + @"
                 @pageNum=1
                 ,@pageSize=30
@@ -122,12 +159,50 @@
                 " + (PayRollProcessProcessingActionFK_2 == null ? "" : @",@PayRollProcessProcessingActionFK_2 = " + Utils.valNull(PayRollProcessProcessingActionFK_2.ToString(), true)) + @"
                 " + (ActionBy_1 == null ? "" : @",@ActionBy_1 = " + Utils.valNull(ActionBy_1.ToString(), true)) + @"
                 " + (ActionBy_2 == null ? "" : @",@ActionBy_2 = " + Utils.valNull(ActionBy_2.ToString(), true)) + @"
-                " + (DateStarted_1 == null ? "" : @",@DateStarted_1 = " + Utils.valNull(Utils.ToDateString(DateStarted_1))) + @"
-                " + (DateStarted_2 == null ? "" : @",@DateStarted_2 = " + Utils.valNull(Utils.ToDateString(DateStarted_2))) + @"
-                " + (DateCompleted_1 == null ? "" : @",@DateCompleted_1 = " + Utils.valNull(Utils.ToDateString(DateCompleted_1))) + @"
-                " + (DateCompleted_2 == null ? "" : @",@DateCompleted_2 = " + Utils.valNull(Utils.ToDateString(DateCompleted_2))) + @"
+                " + (startedFrom == null ? "" : @",@DateStarted_1 = " + Utils.valNull(Utils.ToDateString(startedFrom))) + @"
+                " + (startedTo == null ? "" : @",@DateStarted_2 = " + Utils.valNull(Utils.ToDateString(startedTo))) + @"
+                " + (completedFrom == null ? "" : @",@DateCompleted_1 = " + Utils.valNull(Utils.ToDateString(completedFrom))) + @"
+                " + (completedTo == null ? "" : @",@DateCompleted_2 = " + Utils.valNull(Utils.ToDateString(completedTo))) + @"
                 " + (Notes_1 == null ? "" : @",@Notes_1 = " + Utils.valNull(Notes_1, false)) + @"
                 ";
         }
+
+        // One typed bound switches the period off, so the two never mix into a reversed range.
+        private static bool UsesPeriod(DatePeriod? period, DateTime? lower, DateTime? upper)
+        {
+            return period != null && lower == null && upper == null;
+        }
+
+        private static DateTime PeriodStart(DatePeriod period, DateTime today)
+        {
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    return today;
+                case DatePeriod.ThisMonth:
+                    return new DateTime(today.Year, today.Month, 1);
+                case DatePeriod.LastMonth:
+                    return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                case DatePeriod.ThisYear:
+                    return new DateTime(today.Year, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        // Returns the last day that belongs to the period, not the first day after it.
+        private static DateTime PeriodEnd(DatePeriod period, DateTime today)
+        {
+            DateTime start = PeriodStart(period, today);
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    return start;
+                case DatePeriod.ThisYear:
+                    return start.AddYears(1).AddDays(-1);
+                default:
+                    return start.AddMonths(1).AddDays(-1);
+            }
+        }
     }
 }
